A TriangleIndexes object does not look after its native triangle properly when something throws. If releasing it fails, the object still holds the old pointer, so a second Dispose or a later finalizer releases the same memory again, and SetIndexes can still write to it. If setting the indexes fails during construction, the caller gets no object to dispose and the native triangle is left behind. We want each native triangle released at most once, and none abandoned by a failed construction. Errors should still reach the caller, and normal use should stay as it is.

The root of the trouble is the order of two statements in CleanUpUnmanaged. It hands m_pCTriangleIndexes to Module1.delete first and sets the field to null afterwards. That is fine as long as the delete returns. If it throws, the assignment never runs and the field keeps an address whose memory may already be partly or wholly freed. Everything else in the class treats a non-null field as a live triangle, so from then on the object is wrong about its own state.

There are two ways to run into that stale address. The first is another release. Dispose() calls Dispose(true) and only then GC.SuppressFinalize, so a throw skips the suppression as well. The comment in Dispose(bool) speaks of a finalizer path, and if such a finalizer runs later, it goes through the else branch to CleanUpUnmanaged and passes the same pointer to the native delete again. A caller who simply retries Dispose gets there sooner. The second is SetIndexes, whose only check is that the field is not null, so it writes three integers through the stale pointer.

Take a triangle whose native address is 0x1000 and suppose the first delete throws. Under the present lines the field is still 0x1000 after Dispose, a second Dispose calls Module1.delete with 0x1000 again, and SetIndexes( 1, 2, 3 ) writes to 0x1000. With the field cleared before the delete starts, it is null when the exception leaves, the second Dispose returns without a native call, and SetIndexes( 1, 2, 3 ) does nothing, which is already what it does for a null pointer.

So I copy the pointer to a local, clear the field, and then delete through the local. The cost is that a failed release is never retried, and if the delete threw before freeing anything, that one small block is lost. I accept that. After a failed delete I have no means of knowing how much was freed, and a possible leak of one triangle is far milder than a second delete on the same address, which can damage the heap. Wrapping the present order in a try/finally that clears the field would give the same end state, but taking ownership into a local first says more plainly that the release happens once.

The local also makes an early return natural when there is nothing to release. Today a second Dispose after a successful one still calls Module1.delete, with a null pointer. That is probably harmless, as deleting null normally is, but there is no reason to depend on it. The same return covers an object whose native allocation threw, since its field was never assigned.

The other gap is the three-argument constructor. It allocates the native triangle and then calls SetIndexes. If that call throws, the new expression never yields a reference, so the caller has nothing to call Dispose on. For new TriangleIndexes( 4, 7, 9 ) with a failing native call, the present lines let the exception out while the allocation stays behind, at best until a finalizer gets to it. I want the constructor to release the triangle itself and then rethrow, so the caller sees the same exception and the memory is already gone. When the call succeeds, 4, 7 and 9 are set as they are today.

In that catch I call CleanUpUnmanaged rather than Dispose. Dispose(bool) is virtual, and running an override from a base constructor would execute derived code before the derived constructor body has run. The bare throw keeps the original exception. Two limits remain. If the release fails too, its exception replaces the first one, which I find tolerable because the field is null by then. And an ordinary catch does not see corrupted state exceptions such as an access violation under the usual runtime rules; after one of those I would not want to touch the native heap anyway.

I considered moving GC.SuppressFinalize into a finally block so that it always runs, and decided against it. A derived class could override Dispose(bool) and throw before it reaches the base method. In that case the native triangle has not been released, and a finalizer would be the last chance to do so. Leaving the suppression where it is keeps that chance, and once the field is cleared early, a finalizer that runs after a failed base release finds null and returns. A short comment there should record that the position is deliberate.

No signature changes, so TriangleIndexesCollection, which takes these objects in Add and IndexOf, still compiles as it is. Some comments need care, though. The field summary should say that null means the object no longer owns a triangle, because both SetIndexes and the cleanup now rest on that. The comment in Dispose(bool) should say that both branches end in the same single release, and the public Dispose should promise that repeated calls are safe even after one that threw.

A test needs a way to make the native calls fail, which probably means a substitute for the native layer. It should pin down that a throwing delete surfaces once and that the next Dispose makes no native call, that SetIndexes after such a failure writes nothing, and that a throwing SetIndexes in the constructor leads to exactly one delete and the original exception. Without a substitute, constructing with 4, 7 and 9 and disposing twice at least covers the ordinary path.

@@ -18,8 +18,9 @@
 	public partial class TriangleIndexes : IDisposable
 	{
 		/// <summary>
-		/// This points to the native triangle created in each constructor. NonSerialized keeps the
-		/// raw pointer out of serialized state.
+		/// This points to the native triangle created in each constructor. This object owns that
+		/// triangle only while the pointer is not null; it is cleared before the release starts.
+		/// NonSerialized keeps the raw pointer out of serialized state.
 		/// </summary>
 		[NonSerialized]
 		unsafe private CTriangleIndexes * m_pCTriangleIndexes;
@@ -34,12 +35,23 @@
 			m_pCTriangleIndexes = CTriangleIndexes.@new();
 			// The indexes are set only after the native object exists, because SetIndexes works on
 			// it.
-			this.SetIndexes( index1, index2, index3 );
+			try {
+				this.SetIndexes( index1, index2, index3 );
+			}
+			catch {
+				// The caller never receives this object when the constructor throws, so nobody
+				// could dispose it. Release the native triangle here and pass the error on.
+				// Dispose is avoided because it would run overrides of a derived class too early.
+				CleanUpUnmanaged();
+				throw;
+			}
 		}
 
 		[Description("Sets the three indexes of the triangle.")]
 		unsafe public void SetIndexes( Int32 index1, Int32 index2, Int32 index3 )
 		{
+			// The pointer is null from the moment a release starts, even one that fails, so this
+			// never writes to a triangle that has been given up.
 			if ( m_pCTriangleIndexes != null ) {
 				m_pCTriangleIndexes->SetIndexes( index1, index2, index3 );
 			}
@@ -52,10 +64,20 @@
 			CleanUpUnmanaged();
 		}
 
+		/// <summary>
+		/// Releases the native triangle at most once. Does nothing when there is none left.
+		/// </summary>
 		unsafe private void CleanUpUnmanaged()
 		{
-			Module1.delete( m_pCTriangleIndexes, (ulong)sizeof( CTriangleIndexes ) );
+			CTriangleIndexes * pTriangle = m_pCTriangleIndexes;
+			if ( pTriangle == null ) {
+				return;
+			}
+
+			// The field is cleared before the delete. If the delete throws, it is unknown how much
+			// was freed, and a later call must not delete the same address again.
 			m_pCTriangleIndexes = null;
+			Module1.delete( pTriangle, (ulong)sizeof( CTriangleIndexes ) );
 		}
  
 		/// <summary>
@@ -67,8 +89,9 @@
 		[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions()]
 		protected virtual void Dispose(bool disposing)
 		{
-			// Managed cleanup goes on to release unmanaged cleanup too. The finalizer path calls
-			// only the unmanaged part.
+			// Managed cleanup goes on to the unmanaged cleanup too. The finalizer path calls only
+			// the unmanaged part. Both end in CleanUpUnmanaged, which releases the native triangle
+			// at most once, whichever path comes first and whether or not it succeeds.
 			if ( disposing ) {
 				CleanUpManaged();
 			}
@@ -81,9 +104,16 @@
 		/// Releases the unmanaged resources used by the <see cref="TriangleIndexes"/>
 		/// and optionally releases the managed resources.
 		/// </summary>
+		/// <remarks>
+		/// This can be called again safely, even after a call that threw an exception. The native
+		/// triangle is not released a second time.
+		/// </remarks>
 		public void Dispose()
 		{
 			this.Dispose(true);
+			// This is deliberately not in a finally block. If an override throws before the native
+			// triangle is released, a finalizer must still be able to release it. If the release
+			// itself threw, a finalizer finds a null pointer and does nothing.
 			System.GC.SuppressFinalize(this);
 		}
 
